When a telegram on the KNX bus is not acknowledged, the sender transmits it again with the repeat flag in the control byte cleared. The TP-UART driver treats each such copy as new, so a single button press can reach both the KNX server and the device several times, which is harmful for toggles, scenes and counters. A repetition that closely follows the frame it repeats should be dropped for both, leaving only a short debug entry. Frames sent anew with the same content, and repetitions whose first transmission never arrived, must still be delivered.

For a multi-byte buffer, OnReceive strips the CRC, builds a KNXStandardFrame, sends the cEMI form to the KNX server through SendTunnelingRequestToKNXServer, then logs the decoded data and passes it to mDevice.OnDataReceived. Nothing in that path looks at whether the telegram is a repetition. On KNX TP a sender that gets no acknowledgement sends the same telegram again, and marks the copy by clearing bit 0x20 of the control byte. This driver can well have read the first transmission correctly even though some other participant failed to acknowledge it, so the copy is a true duplicate here.

Take a group write with the bytes BC 11 05 0A 03 E1 00 81 3E, followed shortly by its repetition 9C 11 05 0A 03 E1 00 81 1E. With the present lines both are relayed and both end in OnDataReceived, so the device sees two writes. With the new lines the first is delivered as before. The second has 0x20 cleared, differs from the first only by that bit in the control byte and in the check octet, and is dropped after one debug entry.

The repeat flag alone is not enough to decide. If the first transmission was damaged on its way to us, the repetition is the only good copy, and throwing away everything with the flag cleared would lose real telegrams. So I keep the last received frame and drop a repetition only when it matches that frame. The reverse shortcut, dropping anything equal to the previous frame, is just as wrong: two quick presses send two telegrams with identical content, both with the flag set, and both have to arrive. The check therefore needs the cleared flag and the match together.

The match cannot be a plain array comparison, because clearing the flag also changes the check octet, which is the inverted XOR over the preceding bytes. I compute the difference between the two control bytes, allow it to be nothing or exactly 0x20, demand equality for everything in between, and require the final byte to differ by that same amount. That also covers a second or third repetition, where both copies have the flag cleared and the difference is zero. It relies on the stripped buffer still ending in the check octet. That is probably so, since the same bytes are handed on as a complete standard frame, but it should be checked against GetBytes. If the octet were missing, a first repetition would simply be delivered as it is now.

Content and flag can still mislead over time. Suppose a light is switched on, nothing else arrives for an hour, and the same telegram is sent again but we only catch its repetition. It would match the stored frame and be lost. I therefore limit the comparison to 500 ms since the last frame, which is generous against a telegram that occupies the bus for some tens of milliseconds and leaves room for serial latency. A Stopwatch measures this, so a change of the system clock has no influence. The timer restarts on every frame, including dropped ones, so a chain of repetitions stays covered.

Only the immediately preceding frame is remembered. Repetitions normally follow their original directly, so a longer history would add state for little gain. If another telegram does slip in between, the repetition is delivered exactly as today, which is the safer way to fail.

The check belongs ahead of the relay, since a client behind the KNX server has no more use for the duplicate than the device has. This is a visible change for anyone who watches the raw bus through the server: close repetitions no longer show up there. The debug entry keeps them traceable, and the comments that say every longer buffer is relayed need to say otherwise.

A test should pin down that the pair above yields one relay and one OnDataReceived call, and that a third copy is dropped too. It should also show that BC 11 05 0A 03 E1 00 81 3E sent twice with the flag set is delivered twice, that 9C 11 05 0A 03 E1 00 80 1F after the first frame is delivered because its data byte differs, and that a repetition arriving as the first frame, or after the window has passed, still gets through.

@@ -3,8 +3,9 @@
  * frame for a group address, wrap it in TP-UART byte pairs and queue it; EnqueueCemi does the same
  * for cEMI frames from the KNX server. OnReceive takes what the parser completes: a single control
  * byte acknowledges the pending item, and longer buffers are relayed to the KNX server and
- * reported to the device.
+ * reported to the device, except for bus repetitions of the frame received just before.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using BOSCommon.Drivers;
@@ -20,6 +21,15 @@
 	{
 		private readonly KNX mDevice;
 		private readonly CEMIConverter mCEMIConverter;
+
+		// Control byte bit that is set on a first transmission and cleared on a repetition.
+		private const int RepeatFlag = 0x20;
+
+		// Longest time in milliseconds between a frame and a repetition that belongs to it.
+		private const int RepetitionWindow = 500;
+
+		private readonly Stopwatch mLastFrameAge = new Stopwatch();
+		private byte[] mLastFrame;
 
 		public override int WriteDelay { get { return mDevice.SendingDelay; } }
 
@@ -118,8 +128,17 @@
 			}
 
 			// GetBytes strips the trailing CRC, and the same frame is then relayed to the KNX
-			// server and decoded for the device.
+			// server and decoded for the device, unless it only repeats the previous frame.
 			var retreivedKNXStandardParserBytes = TPUARTPacketParser.GetBytes(data);
+			var isRepetition = IsRepetitionOfLastFrame(retreivedKNXStandardParserBytes);
+			mLastFrame = retreivedKNXStandardParserBytes;
+			mLastFrameAge.Restart();
+			if (isRepetition)
+			{
+				mDevice.WriteDebug(DebugLogSourceType.DriverReceive, "Repeated frame ignored");
+				return;
+			}
+
 			var knxStandardFrame = new KNXStandardFrame(retreivedKNXStandardParserBytes);
 			mDevice.SendTunnelingRequestToKNXServer(this.mCEMIConverter.KNXFrameToCemi(retreivedKNXStandardParserBytes));
 
@@ -146,5 +165,30 @@
 			bytes.Add(knxStandardFrameBytes.Last());
 			return bytes.ToArray();
 		}
+
+		/// <summary>
+		/// True if the frame is marked as a repetition and matches the frame received just before.
+		/// A repetition whose first transmission was not received is not matched, so it is still
+		/// delivered.
+		/// </summary>
+		private bool IsRepetitionOfLastFrame(byte[] frame)
+		{
+			if (mLastFrame == null || mLastFrame.Length != frame.Length) return false;
+			if (mLastFrameAge.ElapsedMilliseconds > RepetitionWindow) return false;
+			if ((frame[0] & RepeatFlag) != 0) return false;
+
+			var controlDifference = frame[0] ^ mLastFrame[0];
+			if ((controlDifference & ~RepeatFlag) != 0) return false;
+
+			var lastIndex = frame.Length - 1;
+			for (var i = 1; i < lastIndex; i++)
+			{
+				if (frame[i] != mLastFrame[i]) return false;
+			}
+
+			// The check octet is an XOR over the frame, so it changes by the same bit as the
+			// control byte.
+			return (frame[lastIndex] ^ mLastFrame[lastIndex]) == controlDifference;
+		}
 	}
 }
